When a fire looks wrong in a scene, FireEffect gives no clue why. A burning object that starts without mass, or whose material has smoking, ignition and burning temperatures out of order, silently produces meaningless fire power, smoke or projector range. We want a console warning, at most once per effect for each problem, naming the burning object and the offending values. We also want an inspector switch, off by default, that logs each periodic update's inputs and results, so a weak or leaning flame can be explained. How fires look and behave must not change.

The effect turns the burning object's state into a handful of numbers, and those numbers rest on divisions that nobody checks. Fire power begins as the temperature above ignition divided by the gap between temperatureReachedByBurning and ignitionTemperature. The projector's far clip uses burning.mass divided by startingMass, and the comment in Start says startingMass is also the denominator of the mass term in firePower. If either divisor is zero or has the wrong sign, the result is nonsense and nothing is said about it.

Take a material whose ignition and reached temperatures are both 300. At temperature 300 the present ramp works out 0 divided by 0, which is NaN, and Mathf.Min probably does not rescue it. At 500 it is 200 divided by 0, infinity, capped to 1, so the fire jumps to full. With ignition 700 and reached 300, a temperature of 900 gives 200 divided by -400, a fire power ramp of -0.5. The new lines leave all of these results alone, but the first interval now writes a warning that names the object and both temperatures.

The mass case is similar. An object that starts at mass 0 makes the projector ratio 0 divided by 0, so the far clip becomes NaN. Start is where startingMass is captured, and it is the natural place to warn because the value is fixed from then on as far as these lines show. I use a warning and not an error, since the effect keeps running, and I do not substitute a different divisor, because that would change how existing scenes look and hide the bad setup.

The material check does not belong in Start. The lines there read the mass but not burningMaterial, and a material could be assigned between Start and the first interval. Reading it early could throw before InvokeRepeating is reached, and then the effect would never update at all. The ramp in IntervalUpdate already dereferences the material, so checking just before it adds no new requirement. I set the checked flag only after the check returns, so an interval that fails on a missing material does not use up the one chance to warn.

The smoke ramp probably has the same shape, dividing by the gap between smoking and ignition temperatures, so the same helper covers that pair. It does so only when the effect has smoke emitters, as otherwise the pair has no influence here. Equal temperatures count as out of order in both comparisons, because a zero gap is exactly the undefined case. A properly ordered material such as 200, 300 and 700 stays silent.

Configuration warnings do not explain a fire that is merely weak, since that can come from temperature, lost mass or low oxygen. For that I want one line per interval with the inputs beside the outputs: temperature, current and starting mass, both oxygen factors, heater count, fire power, lean and flame height. Writing it at the end of IntervalUpdate means the values are the ones actually used. The lean is formatted to two decimals because the default vector text may round a lean of 0.25 too coarsely to be useful. With mass 50 of 100 the line shows that pair, while the projector still gets 200 times 0.5, or 100.

That line must be opt-in, as a scene full of fires would flood the console every second. A public bool defaulting to false fits the other inspector fields and leaves existing prefabs quiet. All three warnings and the state line pass the component as context, so clicking a message in the editor leads to the effect. BurningObject collects these components with GetComponentsInChildren and a test builds its prefab from the FireEffect name; neither is affected by an additional field.

A test should pin down that a zero starting mass gives one warning, that equal ignition and reached temperatures give one warning even after several intervals, and that an ordered material with positive mass gives none. It should also confirm that the state line appears only with the switch on, and that fire power and far clip are the same in either setting.

@@ -40,6 +40,11 @@
 	/// Far clip the projector reaches once all mass is gone; at half the starting mass it is 100.
 	/// </summary>
 	public float maxFarClipPlane = 200f;
+	/// <summary>
+	/// Logs the inputs and results of every IntervalUpdate; meant for tracking down a single fire.
+	/// </summary>
+	public bool logIntervalUpdates = false;
+	private bool materialChecked = false;
 	private float startingMass;
 	private SoundPlayer soundPlayer;
 	
@@ -88,6 +93,10 @@
 		burning = this.transform.parent.GetComponent<BurningObject>();
 		// Denominator of both the mass term in firePower and the projector ratio.
 		startingMass = burning.mass;
+		if(startingMass <= 0f)
+		{
+			Debug.LogWarning(string.Format("FireEffect on {0}: starting mass is {1}, so fire power and projector range are unreliable.", burning.name, startingMass), this);
+		}
 		
 		InvokeRepeating("IntervalUpdate", intervalUpdateInterval, intervalUpdateInterval);
 	}
@@ -109,6 +118,13 @@
 		}
 		// Per-axis absolute lean widens the random spread on every axis the flame leans along.
 		Vector3 rndVelocity = new Vector3(Mathf.Abs(fireVelocity.x), Mathf.Abs(fireVelocity.y), Mathf.Abs(fireVelocity.z));
+		
+		// Checked here and not in Start, which does not need the material to be assigned yet.
+		if(!materialChecked)
+		{
+			WarnAboutTemperatureOrder();
+			materialChecked = true;
+		}
 		
 		// Ramps from 0 at ignition to 1 at temperatureReachedByBurning; ignition 300, peak 700,
 		// temperature 500 gives 0.5.
@@ -169,6 +185,32 @@
 		{
 			projector.farClipPlane = maxFarClipPlane * (1f - burning.mass/startingMass);
 		}
+		
+		if(logIntervalUpdates)
+		{
+			Debug.Log(string.Format("FireEffect on {0}: temperature {1}, mass {2} of {3}, oxygen {4} air and {5} surface, heaters {6}, fire power {7}, lean {8}, flame height {9}",
+				burning.name, burning.temperature, burning.mass, startingMass, burning.airOxygenFactor, burning.surfaceOxygenFactor,
+				burning.HeaterLocations.Count, firePower, fireVelocity.ToString("F2"), heightOffset), this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the material's temperatures do not rise from smoking to ignition to burning; the
+	/// fire and smoke ramps divide by the gaps between them.
+	/// </summary>
+	private void WarnAboutTemperatureOrder()
+	{
+		float smoking = burning.burningMaterial.smokingTemperature;
+		float ignition = burning.burningMaterial.ignitionTemperature;
+		float reached = burning.burningMaterial.temperatureReachedByBurning;
+		if(reached <= ignition)
+		{
+			Debug.LogWarning(string.Format("FireEffect on {0}: temperatureReachedByBurning {1} is not above ignitionTemperature {2}, so fire power is unreliable.", burning.name, reached, ignition), this);
+		}
+		if(smokes.Length > 0 && ignition <= smoking)
+		{
+			Debug.LogWarning(string.Format("FireEffect on {0}: ignitionTemperature {1} is not above smokingTemperature {2}, so smoke emission is unreliable.", burning.name, ignition, smoking), this);
+		}
 	}
 	
 	private void Update()
